A story mission keeps its targets, suspect conclusions, intel amounts and base line amounts as separate comma separated lists that are meant to be read by position. Nothing ties the positions together: a screen that knows only a target cannot ask which case it belongs to or which step of that case it is, and a list that is too short looks no different until an index fails. We want to find the case and step for a target, the number of steps, and each step's target and numbers, with missing entries clearly reported as missing. Existing getters must behave as before.

The mission stores its per-step data as strings and hands them out as whole arrays. GetTargetIds splits TargetIds on commas, and GetSuspectConclusion, GetIntelAmount and GetBaseLineAmount start with the same split on their own strings. Each array is usable alone, but the fact that entry three of one belongs with entry three of another is written down nowhere. A caller has to know it, subtract one from its step number and hope that every list is long enough.

The program already works this way. CaseProgressionModel indexes the target, intel and conclusion arrays with CurrentMissionId - 1, and for intel it first compares that index with the array length. So steps count from one there, and an intel list shorter than the step number is something the calling code allows for. I take both as the convention to follow, not something to reinvent.

What is missing is the opposite direction. Given a target id, there is no way to ask a mission which step that target is, and no way to ask the list which mission holds it. Any screen that starts from a target has to loop over the missions, split each string and search the pieces. That knowledge belongs with the data, because the list format is decided here.

My plan is a small set of step lookups on the mission and one search on the list. GetStepForTarget turns a target into a step, GetTargetIdForStep goes the other way, GetStepCount says how many steps there are, and three more read the conclusion, intel and base line number for a step. FindByTargetId on StoryMissionsList picks the mission, and the rest follows from it.

I considered a separate step object that bundles the target and its three numbers. It reads nicely, but it adds a type that has to be built for every step even when a caller wants a single number. It also hides which list is incomplete. Methods beside the existing getters are closer to how the class is already used, and a caller can adopt one at a time.

I keep these as methods and do not add properties. The mission is a content item, and the content loader probably maps stored fields to its public properties, so a new property could be mistaken for a new field. A method carries no such risk. For the same reason the strings themselves stay exactly as they are, and nothing is computed and stored back on the mission.

The numeric lookups need a way to say that there is no value. Zero will not do: the comment on the intel amount says it can range from -10, so zero is a legitimate amount, and an int array has no means of marking a blank. Throwing would only move today's index failure somewhere else. A nullable int states the case plainly and forces the caller to choose its own fallback.

All three numeric lookups share one private helper, GetStepValue, which takes the raw string and the step. It works from the string and not from the converted array so that a blank or unreadable entry can still be told apart from a written zero. It returns null for an empty list, for a step below one, for a step past the end, and for an entry that does not parse as an integer.

Take TargetIds of "T1,T2,T3" with IntelAmount of "10,-5". Today a caller that holds "T3" must search the split array itself, find index two, and then use that index on intel data that splits into only two pieces, which fails unless it checks first. With the new lookups, GetStepForTarget("T3") gives 3, GetIntelAmountForStep(2) gives -5, and GetIntelAmountForStep(3) gives null. An unknown "T9" gives step 0.

A second input shows the blank case. SuspectConclusion of "1,,0" splits into "1", an empty string and "0". GetSuspectConclusionForStep answers 1 for step one, null for step two and 0 for step three, so the gap and the real zero stay distinct. GetSuspectConclusion still returns plain ints, and I leave it alone because existing callers index and cast its result.

The split pattern matters. It skips a comma that has a backslash before it, so TargetIds of "A\,B,C" holds two entries and "C" is step 2. A simple split on commas would call it step 3. GetStepForTarget goes through GetTargetIds and the helper uses the same pattern, so positions agree across all lists. The comparison is exact: the backslash stays in the entry, and so does any space after a comma.

Empty data needs care in the target lookups. Splitting an empty string yields one empty piece, which would count as a step, and a null TargetIds makes GetTargetIds throw at ToString. Because FindByTargetId walks over the missions, one without targets must not stop the search for the others. So GetStepCount and GetStepForTarget both answer 0 when TargetIds is null or empty, and an empty target id never matches. A blank entry between two targets still holds its position.

If a target appears twice, the first position wins within a mission, and the first mission wins within the list. That is simple and predictable, and the comments on both methods say so. Whether the content reuses a target across cases still has to be checked; if it does, callers that need a particular case should ask that mission directly. I also assume the base line list runs parallel to the targets as the intel list does, which is probable from its matching shape but worth confirming with whoever fills in the data.

Tests should pin down the edges more than the middle. I want the first and last step found from their targets, steps 0 and one past the count giving null, a negative intel amount preserved, a blank entry told apart from "0", and an escaped comma not shifting the positions. For the list, a mission with null TargetIds placed ahead of the matching one should not prevent the match, and an unknown target should give null.

@@ -51,6 +51,43 @@
       set;
     }
     
+    /// <summary>
+    /// Number of steps in this case, one for each entry in TargetIds. 0 when the case has no targets
+    /// </summary>
+    public int GetStepCount()
+    {
+       if(string.IsNullOrEmpty(this.TargetIds))
+       {
+          return 0;
+       }
+       return this.GetTargetIds().Length;
+    }
+    
+    /// <summary>
+    /// Step of the case this target belongs to, counted from 1 in the order of TargetIds.
+    /// The first position is used when a target is repeated, 0 when it is not part of this case
+    /// </summary>
+    public int GetStepForTarget(string targetId)
+    {
+       if(string.IsNullOrEmpty(targetId) || string.IsNullOrEmpty(this.TargetIds))
+       {
+          return 0;
+       }
+       return Array.IndexOf(this.GetTargetIds(), targetId) + 1;
+    }
+    
+    /// <summary>
+    /// Target for one step of the case, counted from 1. Null when the case has no such step
+    /// </summary>
+    public string GetTargetIdForStep(int step)
+    {
+       if(step < 1 || step > this.GetStepCount())
+       {
+          return null;
+       }
+       return this.GetTargetIds()[step - 1];
+    }
+    
     public string[] GetTargetIds()
     {
        var _data = (this.TargetIds).ToString();
@@ -96,6 +133,15 @@
       set;
     }
     
+    /// <summary>
+    /// Conclusion for one step of the case, counted from 1 in the order of TargetIds.
+    /// Null when SuspectConclusion has no number for that step
+    /// </summary>
+    public int? GetSuspectConclusionForStep(int step)
+    {
+       return GetStepValue(this.SuspectConclusion, step);
+    }
+    
     public int[] GetSuspectConclusion()
     {
        var _data = (this.SuspectConclusion).ToString();
@@ -147,6 +193,15 @@
       set;
     }
     
+    /// <summary>
+    /// Intel for one step of the case, counted from 1 in the order of TargetIds.
+    /// Null when IntelAmount has no number for that step, as 0 is a valid amount
+    /// </summary>
+    public int? GetIntelAmountForStep(int step)
+    {
+       return GetStepValue(this.IntelAmount, step);
+    }
+    
     public int[] GetIntelAmount()
     {
        var _data = (this.IntelAmount).ToString();
@@ -174,6 +229,15 @@
       set;
     }
     
+    /// <summary>
+    /// Minimum intel for one step of the case, counted from 1 in the order of TargetIds.
+    /// Null when BaseLineAmount has no number for that step
+    /// </summary>
+    public int? GetBaseLineAmountForStep(int step)
+    {
+       return GetStepValue(this.BaseLineAmount, step);
+    }
+    
     public int[] GetBaseLineAmount()
     {
        var _data = (this.BaseLineAmount).ToString();
@@ -262,6 +326,31 @@
     {
       get;
       set;
+    }
+    
+    /// <summary>
+    /// Reads the number at one step (counted from 1) of a comma separated list.
+    /// Null when the list ends before that step or the entry is not a number
+    /// </summary>
+    private static int? GetStepValue(string list, int step)
+    {
+       if(string.IsNullOrEmpty(list) || step < 1)
+       {
+          return null;
+       }
+       
+       var splitData = Regex.Split(list, @"(?<!\\),");
+       if(step > splitData.Length)
+       {
+          return null;
+       }
+       
+       int convertedValue = 0;
+       if(!int.TryParse(splitData[step - 1], out convertedValue))
+       {
+          return null;
+       }
+       return convertedValue;
     }
   }
   
@@ -276,5 +365,13 @@
         base(subject)
     {
     }
+    
+    /// <summary>
+    /// First mission in the list that has this target in its TargetIds, null when no case uses it
+    /// </summary>
+    public StoryMissions FindByTargetId(string targetId)
+    {
+       return this.Find(m => m.GetStepForTarget(targetId) > 0);
+    }
   }
 }
